Variable names are always built by joining prefix, configuration name and key with single underscores, so names that contain underscores themselves can collide. Let whoever creates the handler choose the separator for both loading and saving, with the underscore remaining the default.

Load and Save both build the variable name from filepath, configurationName and key with a literal underscore between the parts. An underscore is also an ordinary character inside any of those parts, so the boundaries are lost once they are joined. Two different settings can then end up in one variable, and whichever is saved last wins. Someone who wants a more distinct separator has no way to ask for it, because the constructor takes only the variable handler.

Take prefix APP. Configuration main with key Db_Port gives APP_main_Db_Port, and configuration main_Db with key Port gives exactly the same name. With a separator of two underscores the names become APP__main__Db_Port and APP__main_Db__Port, which differ. With no separator given, both still come out as APP_main_Db_Port, just as today.

I make the separator an optional constructor argument that defaults to the underscore, since it belongs to the naming scheme as a whole and must be identical in Load and Save. Passing it per call would let the two drift apart and would change the signatures that implement the interface. Switching the fixed literal to a double underscore would be simpler, but variables already set on machines under the current names would no longer be found. The desktop configuration provider constructs this class with a Windows or a Unix variable handler as the only argument; both calls compile unchanged and keep the present names. Code compiled against the old constructor has to be rebuilt, because an optional argument alters its signature.

The separator is used as given. An empty one simply runs the parts together, and a longer one reduces collisions without ruling them out if the parts contain it too. Changing it on an existing installation means the earlier variables are no longer looked up, so Load probably falls back to the defaults it passes along; that is why it stays opt-in. The comment in Load that speaks of underscores has to follow. Tests should pin the default name in both directions, a custom separator reaching the variable handler identically from Load and Save, and the colliding pair above coming apart.

@@ -20,12 +20,19 @@
         private readonly IEnvironmentVariableHandler _environmentVariableHandler;
 
         /// <summary>
+        /// Text placed between prefix, configuration name and key in every variable name.
+        /// </summary>
+        private readonly string _separator;
+
+        /// <summary>
         /// The constructor of the EnvironmentVariableConfigurationHandler.
         /// </summary>
         /// <param name="environmentVariableHandler">The environment variable handler to use.</param>
-        public EnvironmentVariableConfigurationHandler(IEnvironmentVariableHandler environmentVariableHandler)
+        /// <param name="separator">The text that joins the parts of a variable name; a single underscore by default.</param>
+        public EnvironmentVariableConfigurationHandler(IEnvironmentVariableHandler environmentVariableHandler, string separator = "_")
         {
             this._environmentVariableHandler = environmentVariableHandler;
+            this._separator = separator;
         }
 
         /// <inheritdoc />
@@ -46,9 +53,9 @@
                 foreach ((string key, string? value) in valuesDictionary)
                 {
                     writer.WritePropertyName(key);
-                    // Variable name is prefix, configuration name and key joined by underscores,
-                    // e.g. "PRIREREN_APP_1_0_0_0_main_Port".
-                    string? environmentVariableValue = this._environmentVariableHandler.Load($"{filepath}_{configurationName}_{key}", value);
+                    // Variable name is prefix, configuration name and key joined by the separator,
+                    // e.g. "PRIREREN_APP_1_0_0_0_main_Port" with the default underscore.
+                    string? environmentVariableValue = this._environmentVariableHandler.Load($"{filepath}{this._separator}{configurationName}{this._separator}{key}", value);
 
                     // Every value is written back as a JSON string, so a default of 8080 loads as
                     // "8080".
@@ -68,7 +75,7 @@
             foreach ((string key, string? value) in dicToSave)
             {
                 // Each top-level key becomes its own variable, named as in Load.
-                this._environmentVariableHandler.Save($"{filepath}_{configurationName}_{key}", value);
+                this._environmentVariableHandler.Save($"{filepath}{this._separator}{configurationName}{this._separator}{key}", value);
             }
         }
 
